When a map is scanned for aircraft, each 40 m cell is judged by one ray through its centre. If that ray drops into a shaft, crack or seam, the whole cell counts as having no ground, even when solid ground surrounds it. Aircraft asking whether they are still over the map then get a false "no" in the middle of it. A cell with ground on both sides should be recorded as ground if there is any near its centre. True voids must stay void, and the scan must stay spread over frames. A slightly longer scan is acceptable.

The first stage of Step gives every cell exactly one chance. It works out the cell's centre from _workOrigin, calls CastDown there and stores whatever comes back, including Unknown. Nothing goes back to a cell that misses before the scan moves on to collecting the renderers. With Cell at 40 m, one thin ray speaks for 1600 square metres, so a gap only a few metres wide can decide the whole cell if it sits under the centre.

The cost of a wrong miss shows up in InMapPoint. Inside the grid it answers purely by comparing the stored value with Unknown, with no second opinion from physics. Gunship uses InMap to stop stepping along a direction and to set _edgeOut for a point ahead of itself, so one false cell well inside the level probably makes it behave as if it had reached the edge of the map.

The simplest idea is to fill an Unknown cell from its neighbours after the scan. I don't want that, because it invents a height: a real chasm one cell wide would turn into ground nobody measured. Casting more rays inside the cell itself keeps the grid honest, since a value only appears when something was hit. The other idea is to cast five rays for every cell from the start, but that multiplies the work of the whole scan for the sake of a few cells whose centre is unlucky.

So I add a second pass between the centre rays and the renderer collection, with its own cursor, _nextGap. It looks only at cells that are still Unknown and have ground on both sides along x or along z. Levels probably sit in a lot of empty space, and cells out there have no such pair of neighbours, so they cost a few array reads and no rays. Requiring opposite sides rather than any one neighbour also leaves a straight outer border as it is: a border cell with ground on one side only is not tried again, so the map does not grow outward by partly covered cells.

The extra samples go at the quarter points, 10 m and 30 m into the cell on each axis. Each is 10 m off the centre on both axes, which clears a narrow shaft or a seam running along an axis. I keep the highest hit of the four, because the heights serve to keep aircraft clear of things and a low reading is the dangerous one. Unknown is float.MinValue, so Mathf.Max works directly and four misses leave the cell Unknown.

Take _workOrigin at -1360 on both axes and the cell with ix 34 and iz 34, index 4386. It covers 0 to 40 on each axis and its centre is at 20, 20. Suppose a bottomless shaft runs from 17 to 23 on both axes in flat ground at height 12. Today the ray at 20, 20 finds nothing, the cell stores Unknown, and InMapPoint says no for every point in it that the grid answers for. With the second pass, cells 4385 and 4387 hold 12, so the cell qualifies, the rays at 10 and 30 all land on 12, and 12 is stored.

For the opposite case, take a chasm that swallows the whole cell but leaves ground on both sides. The cell qualifies, four more rays miss, and it stays Unknown as it does now. A cell deep in the void never qualifies and also stays Unknown. A gap two cells wide along x does not qualify along x, since each cell has an Unknown neighbour, though it still can along z. Because results are written in place, a recovered cell can make the next one eligible. That is harmless, as eligibility only buys rays and never a height. The index checks in BetweenGround keep the outermost rows and columns from reading across an edge.

The frame budget needs care. Cells with ground cost next to nothing here, so counting cells would waste frames, and I count casts against MapScanPerFrame instead. A cell is always finished once started, so a frame can run over by at most three: a budget of 10 makes 12 casts. The pass returns like the stage before it, so even a map with no gaps takes one frame more. _nextGap has to be reset in Begin beside _nextCell, or a second scan would skip the pass entirely.

Both passes need the same index-to-world arithmetic, so I move it into CellPoint with the fractions as arguments, and 0.5, 0.5 gives the same centre as today. The class summary says that a cell is filled by a ray, which stops being the whole story, so it has to change too, and InMapPoint deserves a word on what its answer now means.

A test should pin four things: the shaft cell ends up at the surrounding height, a chasm wider than the cell stays Unknown, a straight map border does not move, and a rebuild after a finished scan runs the second pass again. Uneven ground around a shaft is worth a case as well, to fix that the highest of the four samples wins.

@@ -7,7 +7,10 @@
 /// <summary>
 /// Keeps a height grid for the area around the player.
 ///
-/// Each cell is filled by a ray cast down through it. The bounds of the
+/// Each cell is filled by a ray cast down through its centre. A cell that
+/// finds nothing there but lies between two cells with ground is tried again
+/// at four more points, so a narrow gap does not read as a hole in the map.
+/// The bounds of the
 /// level's standing MeshRenderers that are big and not ours are then added on
 /// top, so the grid also holds the height of whatever stands up from the
 /// ground.
@@ -32,6 +35,7 @@
     private static bool _valid;
     private static bool _scanning;
     private static int _nextCell;
+    private static int _nextGap;     // second pass, over cells whose centre ray found no ground
     private static int _nextRenderer;
     private static Il2CppArrayBase<MeshRenderer>? _renderers;
     private static Vector3 _workCenter, _liveCenter;
@@ -97,6 +101,7 @@
             0f,
             Mathf.Floor(you.z / Cell) * Cell - Cell * N / 2f);
         _nextCell = 0;
+        _nextGap = 0;
         _nextRenderer = 0;
         _renderers = null;
         _scanning = true;
@@ -111,12 +116,23 @@
             int end = System.Math.Min(N * N, _nextCell + budget);
             while (_nextCell < end)
             {
-                int ix = _nextCell % N;
-                int iz = _nextCell / N;
-                Vector3 p = _workOrigin + new Vector3((ix + 0.5f) * Cell, 0f, (iz + 0.5f) * Cell);
                 // Each cell is sampled at its centre, half a cell in from its corner.
-                _work![_nextCell] = CastDown(p, _workYou);
+                _work![_nextCell] = CastDown(CellPoint(_nextCell, 0.5f, 0.5f), _workYou);
                 _nextCell++;
+            }
+            return;
+        }
+
+        if (_nextGap < N * N)
+        {
+            // A centre ray can drop into a shaft or a seam and miss the ground all around it.
+            // Only casts count against the budget here, as passing over a cell costs next to
+            // nothing. The last cell of a frame may run up to three casts over.
+            while (_nextGap < N * N && budget > 0)
+            {
+                if (_work![_nextGap] == Unknown && BetweenGround(_nextGap))
+                    _work[_nextGap] = Resample(_nextGap, ref budget);
+                _nextGap++;
             }
             return;
         }
@@ -225,6 +241,36 @@
         }
     }
 
+    /// <summary>A point inside a cell of the grid being built. 0.5, 0.5 is the cell's centre.</summary>
+    private static Vector3 CellPoint(int i, float fx, float fz)
+    {
+        return _workOrigin + new Vector3((i % N + fx) * Cell, 0f, (i / N + fz) * Cell);
+    }
+
+    /// <summary>True when the cells on both sides have ground, along x or along z.</summary>
+    private static bool BetweenGround(int i)
+    {
+        int ix = i % N;
+        int iz = i / N;
+        if (ix > 0 && ix < N - 1 && _work![i - 1] != Unknown && _work![i + 1] != Unknown)
+            return true;
+        return iz > 0 && iz < N - 1 && _work![i - N] != Unknown && _work![i + N] != Unknown;
+    }
+
+    /// <summary>Highest ground at the four quarter points of a cell, Unknown if all of them miss.</summary>
+    private static float Resample(int i, ref int budget)
+    {
+        float top = Unknown;
+        for (int k = 0; k < 4; k++)
+        {
+            float fx = k % 2 == 0 ? 0.25f : 0.75f;
+            float fz = k < 2 ? 0.25f : 0.75f;
+            top = Mathf.Max(top, CastDown(CellPoint(i, fx, fz), _workYou));
+            budget--;
+        }
+        return top;
+    }
+
     private static float CastDown(Vector3 xz, float youY)
     {
         // Ignore anything more than SkyLimit above us and keep raying past
@@ -264,7 +310,8 @@
 
     private static bool InMapPoint(Vector3 p)
     {
-        // Inside the grid the grid answers. Outside the grid only the
+        // Inside the grid the grid answers, for the whole cell: a point right
+        // over a narrow gap still counts as map. Outside the grid only the
         // physics ray can tell.
         if (Index(p, out int ix, out int iz))
             return _live![iz * N + ix] != Unknown;
